The act=check request only says which kinds of resources a node references: 0 for Page, 1 for Surface, 2 for both. A client that wants to know how heavily a node depends on each kind gets no help, because a node with one surface and a node with twenty give the same answer. Let a request ask for the numbers by sending counts=1. The reply should then carry, after the usual status line, the number of Page references and then the number of Surface references, each on its own line. Requests without it must get exactly today's reply.

The check answer is built from two booleans, hasPage and hasSurface. Each ResRef under the matching node's ResIn is tested for "Page" in its ResID, and failing that for "Surface", and the matching flag is set. The flags then become a single digit. That is enough to tell the kinds apart, but how often each kind occurs is lost the moment a flag is set, since setting it a second time changes nothing. The numbers are right there in the elements being read, so the gap is in what the scan remembers and what the reply carries.

I make this an option on the existing action, not a second act value. The question is the same one, about the same job and node, with a fuller answer, and a separate action would need either its own copy of the scan or a parameter to steer this one anyway. The option is a request parameter, counts, and only the exact value "1" turns it on. A missing parameter compares as null and gives false, so a request with just jobID and nodeID behaves as it does now. Any other value is ignored and not rejected, which keeps the switch from adding a new way to fail.

The part that is easy to get wrong is the early exit. The loop stops as soon as both flags are set, which is right for a yes-or-no answer but would cut the totals short. Take a node whose ResIDs are Page1, Surface1, Page2, Surface2. Today the loop leaves after Surface1 and the reply is 2. If I only added counters, they would stand at 1 and 1 at that point, which is wrong. So the exit has to depend on the option: with counts requested, every ResRef is read and the reply is 2, 2, 2 on three lines. Without it, the loop still leaves after Surface1 and the reply is the lone 2.

The classification rule stays as it is, and the counters sit in the same branches as the flags so the two can never disagree. An id that contains both words counts as a page, so a node whose only reference is PageSurface1 answers 0 today, and with counts it answers 0, then 1, then 0. An id with neither word is not counted at all. A resource referenced twice counts twice, because I am counting references and not distinct resources; the wording of the request asks for exactly that.

The counters belong to one node, so I declare them next to resRefs, inside the match. The flags live outside the node loop, but they can only carry over to a later node when both are still false, since any true flag produces an answer and ends the scan. The totals therefore always describe the node that the status digit describes. A match with neither kind still writes nothing and lets the scan continue, with or without the option. I leave that alone, because giving it a reply would be a different change in behaviour.

For the output, the three branches each clear the content, write a digit and break. Adding the same two count lines to all three would triple the new code, so I fold them into one block entered when either flag is set. The digit is chosen inside it: no surface gives 0, no page gives 1, otherwise 2. Those are the same three combinations as before, and clearing still happens before anything is written. The comment about each break has to become singular, since only one remains there.

The status digit stays on the first line, so a client that reads only that line can send counts=1 without changing how it reads the digit. Failures keep their shape too: -1 and then a message, with no counts following. A client must look at the first line before it treats the next two as numbers, and the description at the top of the file says that the counts follow only the 0, 1 and 2 answers.

A test should pin down the four-reference node both ways, because it catches a loop that still stops early. Beyond that I would cover a Surface-only node, expecting 1, 0 and its total, the PageSurface1 case, and a node with neither kind followed by a later one with the same NodeID that does have references. A request with counts=0 should match one without the parameter.

@@ -2,7 +2,9 @@
  * Answers a request with act=check by loading the job's Skeleton.xml and reporting which kinds of
  * resources one node references: "0" for Page only, "1" for Surface only, "2" for both, or "-1"
  * and an error message on failure. Page_Load dispatches on act, GetParam reads the job id, and
- * CheckOutputResRef scans the XML and writes the answer.
+ * CheckOutputResRef scans the XML and writes the answer. With counts=1 in the request, the 0, 1
+ * and 2 answers are followed by two more lines: the number of Page references, then the number of
+ * Surface references.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,9 @@
 					// text makes int.Parse throw, which leads to the -1 reply below.
 					int jobID = GetParam("jobID");
 					string nodeID = Request.Params.Get("nodeID");					
-					CheckOutputResRef(jobID, nodeID);
+					// Any value other than "1", or none, gives the plain one-line answer.
+					bool withCounts = Request.Params.Get("counts") == "1";
+					CheckOutputResRef(jobID, nodeID, withCounts);
 				}
 				else throw new Exception("Invalid Action Argument");
 			}
@@ -48,7 +52,7 @@
 			}
 		}
 
-		private void CheckOutputResRef(int jobID, string nodeID)
+		private void CheckOutputResRef(int jobID, string nodeID, bool withCounts)
 		{            
             bool hasPage = false, hasSurface = false;
 		    
@@ -74,37 +78,43 @@
 						// throws and the catch below replies -1.
 						XmlElement resIn = (XmlElement)element.SelectSingleNode("ResIn");
 						XmlNodeList resRefs = resIn.SelectNodes("ResRef");
+						int pageCount = 0, surfaceCount = 0;
 						foreach(XmlNode child1 in resRefs)
 						{
 							XmlElement resRef = (XmlElement)child1;
 							// The else means one ResID sets only one flag. An id containing both
 							// "Page" and "Surface" counts as a page.
-							if(resRef.GetAttribute("ResID").IndexOf("Page") != -1)	hasPage = true;
-							else if(resRef.GetAttribute("ResID").IndexOf("Surface") != -1)	hasSurface = true;
+							if(resRef.GetAttribute("ResID").IndexOf("Page") != -1)
+							{
+								hasPage = true;
+								pageCount++;
+							}
+							else if(resRef.GetAttribute("ResID").IndexOf("Surface") != -1)
+							{
+								hasSurface = true;
+								surfaceCount++;
+							}
 							
-							// Stops reading ResRefs once both kinds are found.
-							if(hasPage && hasSurface) break;
+							// Stops reading ResRefs once both kinds are found, unless the counts
+							// are wanted, which need every ResRef.
+							if(hasPage && hasSurface && !withCounts) break;
 						}
 
-						// Each break ends the scan at the first matching node that gave an answer.
+						// The break ends the scan at the first matching node that gave an answer.
 						// A match with neither kind writes nothing, and the scan goes on to later
 						// nodes.
-						if(hasPage == true && hasSurface == false)
+						if(hasPage || hasSurface)
 						{
 							Response.ClearContent();
-							Response.Output.WriteLine("0");
-							break;
-						}
-						else if(hasSurface == true && hasPage == false)
-						{
-							Response.ClearContent();
-							Response.Output.WriteLine("1");
-							break;
-						}
-						else if(hasPage == true && hasSurface == true)
-						{
-							Response.ClearContent();
-							Response.Output.WriteLine("2");
+							if(!hasSurface) Response.Output.WriteLine("0");
+							else if(!hasPage) Response.Output.WriteLine("1");
+							else Response.Output.WriteLine("2");
+
+							if(withCounts)
+							{
+								Response.Output.WriteLine(pageCount);
+								Response.Output.WriteLine(surfaceCount);
+							}
 							break;
 						}
 					}
